After the player logs out of the gaming network, GetCachedStats still returns the stats of the player who left, and a stats fetch still running at logout can put them back. The next player on the device may be shown someone else's numbers. After Logout, GetCachedStats should return null until stats are got again, and answers requested before the logout should not be kept.

GetStats asks the adapter for the stats and, once the answer is in and successful, stores its data in cachedStats. Logout does nothing but pass the call to the adapter. So nothing ever ties the kept stats to the player they belong to: the field holds the last successful answer, whoever it was for. GetCachedStats promises null until stats were got, which reads as a statement about the current player but only holds for the first one.

Setting the field to null in Logout is the obvious half of the cure, and it is not enough. The continuation in GetStats runs when the fetch completes, which can be after the logout, and it checks only done.Success. A late answer would then refill the field with the old player's stats, or even overwrite those the next player has just got. The continuation therefore has to know whether a logout happened since its request. I keep a count of logouts, copy it into a local before calling the adapter, and store the answer only if the count is unchanged. Asking the adapter whether someone is logged in at that moment would not do, because by then a different player may have signed in.

Take a player whose stats were fetched and who then logs out. Today GetCachedStats goes on returning that player's object; with the change it returns null. Now take a fetch started while the count is 0, followed by a logout that makes it 1, and then a successful answer. Today the answer lands in cachedStats. With the change 0 does not equal 1, so the field stays null. A fetch begun by the next player copies 1 and is stored as usual.

The caller of GetStats still receives the same result object with whatever the adapter fills in; only the keeping of it changes. A failed fetch still leaves the kept value alone. In Logout I reset after the adapter's call, so an answer stored while that call runs is dropped too, and an exception from the adapter leaves the cache as it was. If an adapter ignores the logout, the cost is an empty cache until the next fetch. What callers can notice is that GetCachedStats may go back to null after having had a value; they already have to cope with null before the first fetch, though it is worth checking that none of them assumes it never returns. The comments that call cachedStats the only state, and say that only the continuation writes it, need to follow.

Tests should pin four things with a fake adapter and a runner whose completion can be held back: null after fetch and logout, null when the answer arrives after the logout, the second player's stats surviving a late answer meant for the first, and a failed fetch without a logout keeping the earlier value. A switch of account that never goes through Logout is a separate question, and I leave it alone here.

@@ -3,9 +3,9 @@
  * the adapter's own flag. Achievement and leaderboard updates read their definitions from
  * GamingSettings and keep only the entries that have an id for the active network's name. They
  * send one adapter update per entry and fold the replies into a single AsyncResult through a
- * coroutine. GetStats also stores a successful answer in cachedStats, the only state kept between
- * calls. Adapter must be set before any member is used, since ActiveNetwork and every call
- * dereference it.
+ * coroutine. GetStats also stores a successful answer in cachedStats, and Logout drops it; that
+ * and the count of logouts are the only state kept between calls. Adapter must be set before any
+ * member is used, since ActiveNetwork and every call dereference it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,10 +38,16 @@
         private const string SWITCH_ENABLE = "gaming.service";
 
         /// <summary>
-        /// Written only by the GetStats continuation on success, so a failed fetch keeps the
-        /// previous value.
+        /// Written by the GetStats continuation on success, so a failed fetch keeps the previous
+        /// value, and set back to null by Logout.
         /// </summary>
         private GamingStats cachedStats;
+
+        /// <summary>
+        /// How many times Logout was called. GetStats compares it to tell whether an answer was
+        /// requested before the latest logout.
+        /// </summary>
+        private int logoutCount;
 
         protected ISwitchService SwitchService { get; set; }
         protected IGoalService GoalService { get; set; }
@@ -81,14 +87,16 @@
         }
 
         /// <summary>
-        /// The stats got are kept for GetCachedStats.
+        /// The stats got are kept for GetCachedStats, unless a logout came in between.
         /// </summary>
         public AsyncResult<GamingStats> GetStats()
         {
+            int logoutsAtRequest = logoutCount;
             AsyncResult<GamingStats> result = Adapter.GetStats();
             // The caller receives the same result object; the cache is updated when it completes.
             CoroutineRunner.ExecuteAsync(result, done => {
-                if (done.Success)
+                // After a logout the answer belongs to the player who left, so it is not kept.
+                if (done.Success && logoutsAtRequest == logoutCount)
                 {
                     cachedStats = done.Data;
                 }
@@ -97,7 +105,7 @@
         }
 
         /// <summary>
-        /// Null until stats were got.
+        /// Null until stats were got, and again after a logout.
         /// </summary>
         public GamingStats GetCachedStats()
         {
@@ -171,9 +179,15 @@
             return Adapter.SupportsLogout();
         }
 
+        /// <summary>
+        /// Also drops the kept stats, which belong to the player logging out.
+        /// </summary>
         public void Logout()
         {
             Adapter.Logout();
+            // The new count keeps fetches still under way from filling the cache again.
+            logoutCount++;
+            cachedStats = null;
         }
 
         /// <summary>
